Each Home Assistant domain is tied to one device class by name, and the object factory always builds exactly that class. A project that needs its own light or lock behaviour has to change the library's class, because a class it derives from the library's own never gets built. Let a project have its own derived class built instead, for every hub, without touching the domain table or the calls that create devices, and let it go back to the library's class later. A class that cannot stand in should be refused when it is registered. Without any registration, results stay as they are.

CreateDomainObject takes a class name and a CPLLCHA, finds a type for that name, and calls Activator.CreateInstance on it with the owner as the only argument. There are two exits that do this, one right after the first lookup and one after the search of the loaded assemblies, and both hand the found type straight to the activator. Nothing between finding the type and building it lets anyone say that a different class is wanted.

That matters because the name is not really the project's to choose. CPLLCHA holds the table of HADomain entries, pairing for instance DVlight with HAObjects.Light, and calls CreateDomainObject with domain.Object and itself. A project that derives its own class from the library's light class therefore has no way to get it built: the name in the table still means the library's class, and the only recourse is to change that class or the table.

The right place to step in is the moment between having a type and instantiating it. At that point the name has already been resolved, whichever route resolved it, and the only question left is whether this type has a stand-in. So I keep a static map from the class replaced to the class to build, and send both exits through one small helper, BuildDomainObject, that consults the map. Having one helper matters: if only the first exit knew about replacements, the same registration would work or not depending on which lookup happened to find the type.

I key the map by Type and not by the domain string. The summary on the method speaks of a class named after the domain, while the caller passes domain.Object, so a string key would invite people to register under "light" when the factory is asked for the class name. With typeof on both sides the compiler catches a misspelled class, and two spellings that resolve to the same type share one registration.

Another route would be an extra property on HADomain holding the replacement type. It reads well, but the factory is static and receives a string, not the HADomain instance, so the call in CPLLCHA would have to change before the property did anything. Putting a different name in the domain's entry is the other candidate, but that needs access to the table and gives no check that the new class is compatible. The static map takes effect through the call as it stands today.

The compatibility rule comes from that same caller. It casts the result to SOLNOTECBaseDevice, and other code probably casts further to the specific class. ReplaceClass therefore demands that the replacement derives from the original. Anything that accepts the original then accepts the replacement, so a cast that succeeds today keeps succeeding. This does assume the library's device classes are not sealed, which still has to be checked for each one a project wants to replace.

I want the remaining failures to surface at registration too, not later when a hub is halfway through creating its devices. An abstract class or an open generic cannot be instantiated, and a class without a public constructor accepting a CPLLCHA would make the activator throw. ReplaceClass tests for all of these and throws an ArgumentException that names the class at fault; a null argument gives an ArgumentNullException. The map is written only after every check passes, so a refused registration leaves whatever was in force before.

Take a name that resolves to a class Light, with a project class MyLight deriving from it. Under the present lines type is Light and the activator returns a Light, no matter what MyLight offers. After ReplaceClass(typeof(Light), typeof(MyLight)), type is still Light when the lookup ends, but the helper finds MyLight in the map and returns a MyLight built with the same owner. With no registration the TryGetValue call fails, replacement falls back to type, and the activator gets Light exactly as now.

For a bad input, consider ReplaceClass(typeof(Light), typeof(string)). IsSubclassOf is false, so the call throws with a message starting "System.String does not derive from", and the next light is still a Light. A name that matches no type still ends at return null, since the helper is only reached once a type has been found. Replacing a class with itself is also refused, because a class is not its own subclass; going back is the job of RestoreClass, which returns whether there was anything to undo.

Two limits deserve stating in the comments. The match is on the exact class, so replacing a shared base class does nothing for the classes derived from it, and replacements are not followed in a chain. If Light maps to MyLight and MyLight maps to something else, asking for Light gives MyLight. A single step is easier to predict and cannot loop. The other limit is timing: objects already built are untouched, so a project should register before its hubs start creating devices.

The map is static and so shared by all hubs, which is what the need calls for, but it also means one thread may register while another creates devices. A plain Dictionary does not tolerate that, hence the lock around each access. I build the object after leaving the lock, because a device constructor runs arbitrary code and could itself end up creating further domain objects or take its time. The comment on the Object property also gains a word that the name stays put when a class is replaced, since otherwise it suggests the name settles the built class by itself.

A test should pin down that an unregistered name gives the library's class, that a registered one gives the replacement with the owner passed through, and that RestoreClass brings the original back and returns false when called again. It should also cover each refusal and confirm that an earlier valid replacement survives a refused one. Since the map outlives a single test, every test that registers something has to restore it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SOLNOTEC.Device.HomeAssistant
 {
@@ -8,6 +9,13 @@
     /// </summary>
     public class HADomain
     {
+        /// <summary>
+        /// Classes to build in place of the ones the domains name, keyed by the class replaced.
+        /// Shared by every hub, so only used while holding _replacementsLock
+        /// </summary>
+        static readonly Dictionary<Type, Type> _replacements = new Dictionary<Type, Type>();
+        static readonly object _replacementsLock = new object();
+
         public HADomain(string key, string objectName, bool implemented = true, bool ignore = false, bool filtered = true)
         {
             Key = key;
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// Object that The Domain Holds
+        /// Object that The Domain Holds, by class name. The name stays the same when
+        /// ReplaceClass has another class built in its place
         /// </summary>
         string _Object;
         public string Object
@@ -89,8 +98,50 @@
         }
 
         /// <summary>
-        /// Builds the class named after the domain, passing owner to its constructor; the class
-        /// must have a constructor taking a CPLLCHA. Returns null when no type is found.
+        /// Makes CreateDomainObject build replacement wherever it would build original, for every
+        /// hub. The replacement must derive from original and have a public constructor taking a
+        /// CPLLCHA. Only the exact class is replaced, not the classes derived from it, and
+        /// replacements are not chained. Objects already built are not affected.
+        /// </summary>
+        public static void ReplaceClass(Type original, Type replacement)
+        {
+            if (original == null)
+                throw new ArgumentNullException("original");
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            // callers cast the result to the class they know, so it has to remain one of those
+            if (!replacement.IsSubclassOf(original))
+                throw new ArgumentException(replacement.FullName + " does not derive from " + original.FullName, "replacement");
+
+            if (replacement.IsAbstract || replacement.ContainsGenericParameters)
+                throw new ArgumentException(replacement.FullName + " cannot be instantiated", "replacement");
+
+            if (replacement.GetConstructor(new Type[] { typeof(CPLLCHA) }) == null)
+                throw new ArgumentException(replacement.FullName + " has no public constructor taking a CPLLCHA", "replacement");
+
+            lock (_replacementsLock)
+            {
+                _replacements[original] = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ReplaceClass, so that original itself is built again. Returns false when
+        /// original was not replaced.
+        /// </summary>
+        public static bool RestoreClass(Type original)
+        {
+            lock (_replacementsLock)
+            {
+                return _replacements.Remove(original);
+            }
+        }
+
+        /// <summary>
+        /// Builds the class named after the domain, or the class set for it with ReplaceClass,
+        /// passing owner to its constructor; the class must have a constructor taking a CPLLCHA.
+        /// Returns null when no type is found.
         /// </summary>
         public static Object CreateDomainObject(string domain, CPLLCHA owner)
         {
@@ -100,7 +151,7 @@
             // did Simpl Plus find the assembly
             if (type != null)
             {
-                return Activator.CreateInstance(type, new object[] { owner });
+                return BuildDomainObject(type, owner);
             }
 
             // not found yet, search the loaded assemblies
@@ -114,9 +165,25 @@
             }
 
             if (type != null)
-                return Activator.CreateInstance(type, new object[] { owner });
+                return BuildDomainObject(type, owner);
 
             return null;
         }
+
+        /// <summary>
+        /// Builds type, or the class that replaces it, passing owner to the constructor
+        /// </summary>
+        static object BuildDomainObject(Type type, CPLLCHA owner)
+        {
+            Type replacement;
+            lock (_replacementsLock)
+            {
+                if (!_replacements.TryGetValue(type, out replacement))
+                    replacement = type;
+            }
+
+            // built outside the lock, the constructor may create other domain objects
+            return Activator.CreateInstance(replacement, new object[] { owner });
+        }
     }
 }
